Arrange keeps only one snapshot per board. Arranging a board twice overwrites the first snapshot, so Undo returns the pins to the first tidy layout, and the hand-made layout the user started from is lost. That makes Arrange risky to press twice, although the class promises it is safe to try. "Arrange all boards" has a similar gap: Undo only reverts the board currently on screen. Undo should step back through the last several arrangements of a board, one per press. There should also be a way to step every open board back at once, matching Arrange all boards.

Today the undo store maps a case's native pointer to a single list of element and position pairs. `Board` writes that list with a plain indexer assignment just before it places the pins. Any earlier entry for the same board is replaced. `Undo` looks up the active case, replays the one list through `Place` and removes the key. `CanUndo` is then false. The behaviour is exactly what the field's comment describes: Undo goes back one step.

This breaks down in a common case. A user arranges a board, adds a few pins, and arranges again to fit them in. The second `Board` call saves the first arranged layout as its snapshot. Take a board whose pins the user laid out by hand, say four pins in a diagonal. The first arrangement saves the diagonal and puts the pins in a row. The second arrangement saves that row. Undo now returns the row, and the diagonal is gone for good. The class summary says the saved positions make Arrange "safe to try", but they do so only for the first press.

The second gap is in the multi-board path. `AllBoards` calls `Board` on every entry of `activeCases`, so each board gets its own snapshot. `Undo` only reads `activeCase`. To revert three boards the user has to switch to each one and press Undo. The snapshots are already there; nothing exposes them together.

For the store, I keep the same dictionary keyed by `c.Pointer` and change the value to a stack of snapshots, oldest first. I considered a global list of actions, where each entry records every board one Arrange press touched. Undo would then reverse the last action. That is closer to a classic editor history, but it clashes with how Undo is reached here. Undo works from the board on screen. A global history would force Undo to touch boards other than the one being looked at, or to skip entries in ways that are hard to follow. Per-board stacks keep one rule: Undo on a board reverses that board's last arrangement, whatever other boards did in between.

The stack needs a cap, because each snapshot holds a reference to every pin of the board. Without a cap, a user who presses Arrange over and over would grow it forever. I add a private `MaxSteps` of 10. When `Board` pushes a snapshot and the count goes past it, `RemoveRange(0, steps.Count - MaxSteps)` drops the oldest. Ten presses of Arrange is far more than anyone backs through, and the memory stays bounded by ten lists per board.

`Board` itself barely changes. It still builds the snapshot from `rows` with the same `Select`, before any pin moves, so the saved positions are the ones on the board at the moment of the press. It now fetches or creates the board's stack, appends to it and trims it. The two early returns for boards with fewer than two pins still happen before the snapshot is taken. A board that is not arranged still gets no undo step, as now.

Popping and replaying moves into a private `Revert(Case c)`, so that both `Undo` and the new all-boards undo share one code path. `Revert` takes the last snapshot and removes it from the stack. When the stack empties, it removes the dictionary key, so a board with nothing to undo has no entry at all, just as today. It then replays the snapshot through `Place`. As before, a pin that throws is skipped so the rest still return. It returns the number of pins actually placed, or -1 when there was nothing to undo. The -1 lets the callers tell "nothing to do" apart from "a snapshot whose pins all failed".

`Undo` keeps its shape. It still does nothing when there is no active case or nothing to revert. Otherwise it calls `Refresh` and logs the same "put back as before" message. The count in that message is now the number of pins that actually moved rather than the size of the snapshot. The two differ only when a `Place` call throws. The comment claiming CanUndo is always false afterwards is no longer true and has to go. It is false only once the last step is used.

For the all-boards case I add a public `UndoAll`, the counterpart of `AllBoards`. It walks `activeCases` with the same loop shape and calls `Revert` on each non-null board. It counts the boards that had something to undo. Unlike `AllBoards`, it calls `Refresh` only when at least one board changed, since an empty pass has nothing to redraw. It logs how many boards it put back. The user interface still has to wire a button or key to it. That belongs to the plugin's menu code, probably next to where `AllBoards` is hooked up, and is not part of this class.

`CanUndo` keeps its signature and meaning: is there at least one arrangement to put back on this board. It now delegates to a new `UndoSteps(Case c)`, which returns the stack depth or 0 for a null case or a board without an entry. A menu can then label the button with the number of steps left. `CanUndo(null)` still returns false, because `UndoSteps` checks for null first.

I need to check the existing test sequence against this. The test arranges the active board, expects `CanUndo` to be true, calls `Undo`, and expects `CanUndo` to be false. It also expects `CanUndo` to be false for a board that was never arranged. With a fresh board, one arrangement pushes exactly one snapshot. One Undo pops it and removes the key, so both assertions hold. An unarranged board never gets a key, so it stays false.

The new behaviour deserves its own tests. Arrange a board twice, then check `UndoSteps` is 2. One Undo should leave the pins where the first arrangement put them and `CanUndo` still true. A second Undo should restore the original hand-placed positions and make `CanUndo` false. With four pins at (0,0), (50,-50), (100,-100) and (150,-150), the present code ends the two undos with the pins in the grid row. The new code ends with them back on the diagonal. A cap test should arrange eleven times and confirm `UndoSteps` stays at 10, and that ten undos then land on the layout after the first arrangement rather than the original. For `UndoAll`, arrange two boards through `AllBoards`, call `UndoAll` once, and check that both boards are back and neither can undo further.

A couple of edge cases need thought. Pins added after a snapshot are not in it, so Undo leaves them where they are, exactly as the single snapshot does today. Pins removed from the board after a snapshot are still in it. Replaying them writes a stored position, and sets the rect of any controller they still have, on an element the board no longer lists. That is what the present single-step undo already does, so I leave it alone. Filtering those pins would need identity checks on the native elements that this class does not rely on yet. The header comment and the class summary both describe the single snapshot, and both need updating to say that history is kept per board and can be stepped back through.

@@ -1,9 +1,10 @@
 /*
- * Lays the pins of a case board out in a category grid and keeps one snapshot per board so the
- * move can be reverted. Board reads each pin's evidence, ranks it with Group, measures the largest
- * pin to size the cells, and saves the old positions in undo. It then places pins group by group
- * downward from the board's top-left pin. ThisBoard and AllBoards run Board and then Refresh, and
- * Undo replays the saved positions through Place before refreshing.
+ * Lays the pins of a case board out in a category grid and keeps a short history of snapshots per
+ * board so arrangements can be reverted step by step. Board reads each pin's evidence, ranks it with
+ * Group, measures the largest pin to size the cells, and pushes the old positions onto that board's
+ * history in undo. It then places pins group by group downward from the board's top-left pin.
+ * ThisBoard and AllBoards run Board and then Refresh; Undo and UndoAll pop the latest snapshot of
+ * the current board or of every open board, replay it through Place, and refresh once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 ///
 ///   * "Arrange" lays the pins out in a grid sorted by category: people, then
 ///     places, then times, then documents, then traces, then everything else.
-///   * Arrange saves where everything was and "Undo" puts it back, which
-///     makes it safe to try.
+///   * Every Arrange saves where everything was, and "Undo" puts it back one
+///     arrangement at a time, up to the last few, which makes it safe to try
+///     again and again. "Undo all" does the same for every open board at once.
 ///
 /// Grouping is by the evidence class, read off the pin itself, so there is no
 /// list of evidence to maintain.
@@ -88,15 +90,23 @@
     /// </summary>
     private static readonly string[] Groups = { "people", "places", "times", "documents", "traces", "other" };
 
-    /// <summary>
-    /// Keyed by the case's native pointer; arranging again overwrites the snapshot, so Undo only
-    /// goes back one step.
-    /// </summary>
-    private static readonly Dictionary<nint, List<(Case.CaseElement el, Vector2 at)>> undo =
-        new Dictionary<nint, List<(Case.CaseElement, Vector2)>>();
+    /// <summary>How many arrangements each board remembers; older ones are dropped first.</summary>
+    private const int MaxSteps = 10;
+
+    /// <summary>
+    /// Keyed by the case's native pointer. Each board keeps a stack of snapshots, oldest first,
+    /// one per arrangement, so Undo can step back through up to MaxSteps of them. A board with
+    /// nothing left to undo has no entry.
+    /// </summary>
+    private static readonly Dictionary<nint, List<List<(Case.CaseElement el, Vector2 at)>>> undo =
+        new Dictionary<nint, List<List<(Case.CaseElement, Vector2)>>>();
 
     /// <summary>Whether there is an arrangement to put back on this board.</summary>
-    public static bool CanUndo(Case c) => c != null && undo.ContainsKey(c.Pointer);
+    public static bool CanUndo(Case c) => UndoSteps(c) > 0;
+
+    /// <summary>How many arrangements of this board can still be put back.</summary>
+    public static int UndoSteps(Case c) =>
+        c != null && undo.TryGetValue(c.Pointer, out var steps) ? steps.Count : 0;
 
     /// <summary>Tidies the board you have open.</summary>
     public static void ThisBoard()
@@ -118,21 +128,31 @@
         Log($"arranged {n} boards");
     }
 
-    /// <summary>Puts the current board back the way it was before arranging.</summary>
+    /// <summary>Puts the current board back the way it was before its last arrangement.</summary>
     public static void Undo()
     {
         var c = CasePanelController.Instance?.activeCase;
-        // Without a snapshot nothing happens; a pin that fails to move is skipped so the rest
-        // still return.
-        if (c == null || !undo.TryGetValue(c.Pointer, out var was)) return;
-        foreach (var (el, at) in was)
-        {
-            try { Place(el, at); } catch { }
-        }
-        // Each snapshot is used once, so CanUndo is false afterwards.
-        undo.Remove(c.Pointer);
+        // Without a snapshot nothing happens. Each call steps back one arrangement, so CanUndo
+        // stays true until the oldest remembered one has been put back.
+        if (c == null) return;
+        int moved = Revert(c);
+        if (moved < 0) return;
         Refresh();
-        Log($"'{c.name}' put back as before ({was.Count} pins)");
+        Log($"'{c.name}' put back as before ({moved} pins)");
+    }
+
+    /// <summary>
+    /// Steps every open board back by one arrangement, the counterpart of AllBoards. Boards with
+    /// nothing to put back are left alone.
+    /// </summary>
+    public static void UndoAll()
+    {
+        var all = CasePanelController.Instance?.activeCases;
+        int n = 0;
+        for (int i = 0; all != null && i < all.Count; i++)
+            if (all[i] != null && Revert(all[i]) >= 0) n++;
+        if (n > 0) Refresh();
+        Log($"put back {n} boards");
     }
 
     private static void Place(Case.CaseElement el, Vector2 at)
@@ -155,6 +175,27 @@
         // Each update runs in its own try so a failure in one does not skip the other.
         try { cpc.UpdatePinned(); } catch { }
         try { cpc.UpdateStrings(); } catch { }
+    }
+
+    /// <summary>
+    /// Pops the latest snapshot of this board and replays it, returning how many pins were put
+    /// back, or -1 when the board has nothing to undo. Refreshing is left to the caller.
+    /// </summary>
+    private static int Revert(Case c)
+    {
+        if (!undo.TryGetValue(c.Pointer, out var steps) || steps.Count == 0) return -1;
+        var was = steps[steps.Count - 1];
+        steps.RemoveAt(steps.Count - 1);
+        // An emptied stack is removed, so CanUndo is false once the last step is used.
+        if (steps.Count == 0) undo.Remove(c.Pointer);
+
+        int moved = 0;
+        foreach (var (el, at) in was)
+        {
+            // A pin that fails to move is skipped so the rest still return.
+            try { Place(el, at); moved++; } catch { }
+        }
+        return moved;
     }
 
     private static bool Board(Case c)
@@ -203,8 +244,12 @@
         // give 3, raised to 4.
         int cols = Mathf.Clamp(Mathf.CeilToInt(Mathf.Sqrt(rows.Count * 1.6f)), 4, 10);
 
-        // Remember where everything was, so Undo can put it back.
-        undo[c.Pointer] = rows.Select(x => (x.el, x.el.v)).ToList();
+        // Remember where everything was, on top of this board's earlier arrangements, so Undo can
+        // step back through them; past MaxSteps the oldest is forgotten.
+        if (!undo.TryGetValue(c.Pointer, out var steps))
+            undo[c.Pointer] = steps = new List<List<(Case.CaseElement, Vector2)>>();
+        steps.Add(rows.Select(x => (x.el, x.el.v)).ToList());
+        if (steps.Count > MaxSteps) steps.RemoveRange(0, steps.Count - MaxSteps);
 
         // Rows run downward, so y decreases from the top.
         float y = maxY;
